Opening the notes window on a booking and pressing OK without touching anything can alter the stored note. Codes in the starting note that have no entry in the list disappear without a word, and the remaining ones come back in list order. Housekeeping loses information nobody chose to delete.

The starting codes should keep their order, with newly ticked ones after them in list order. If some starting codes are not in the list, OK should name them and ask whether to keep them, drop them or go back to the window. Notes whose codes are all known should raise no question.

The window takes a string such as "AB;CD" through NotaOrigine, ticks the matching entries and, on OK, builds NotaCostruita from whatever is ticked. The input string is consulted only for ticking. Once the setter finishes, nothing but Selezione on the entries carries the starting note into the result, and btnOK_Click never looks back at the string kept in notaorigine. Anything a tick cannot express is therefore lost between opening and closing.

Two things fall into that gap. The first is a code with no entry: FirstOrDefault returns null, the null test skips it, and the code is simply gone. The second is order, because the OK handler walks listanote and so always writes list order, as its own comment admits. The callers read NoteGovernante into NotaOrigine and write NotaCostruita back to NoteGovernante, so the loss reaches the booking data itself. In one of them the result also goes to TipologiaCorrente, which spreads a shortened note further.

Take a list holding AB, CD and EF in that order, and a starting note of "CD;XX;AB". Today the setter ticks CD and AB and ignores XX. Pressing OK at once gives "AB;CD": XX has vanished and the other two have swapped places, although the user changes nothing. With the new behaviour, OK first asks about XX. Answering yes gives "CD;XX;AB", identical to the start, and answering no gives "CD;AB". If the user also ticks EF and keeps XX, the result is "CD;XX;AB;EF".

The setter is the right spot to remember the starting codes, since it already splits them and already knows which ones find an entry. I keep the codes in sigleOrigine, in their original order, and those without an entry in sigleSconosciute as well. Both are cleared on every assignment, so a second NotaOrigine does not inherit codes from the first. Ticks from an earlier assignment still stay in place, as they do now, and I see no reason to touch that here.

The simplest remedy for unknown codes is to carry them over silently. I decide against it because such a code has no entry to untick: a user who clears every tick and presses OK would still get XX back and have no means in this window to remove it. Adding a made-up entry to the list would give it a box, but the entries belong to the model's list, and I would be inventing an Annotazioni with no real description. A question on OK leaves the data honest and the choice with the user. Its cost is that it returns each time a note with an unknown code is confirmed, which I find acceptable for what should be a rare case.

The question offers yes, no and cancel. Yes keeps the unknown codes at their old positions and no drops them. Cancel returns from the handler before NotaCostruita or DialogResult is set, so the window stays open with its ticks intact. Closing the message box with its corner button counts as cancel, which is the harmless reading. When sigleSconosciute is empty there is no question at all, so ordinary use feels the same as before.

Composition goes into ComponiNota, which starts from the ticked entries. It goes through the starting codes first: one that still has a ticked entry is written and that entry is taken out of the working list, an unknown one is written only if the user keeps it, and a known one that is now unticked is passed over. Whatever is left in the working list is newly ticked and follows in list order. With an empty starting note the first loop does nothing, so the result is plain list order, exactly today's outcome. The fallback to the first characters of Descrizione for an entry without Sigla remains in that second loop.

Repeated and empty pieces need care. For "AB;AB;;CD" the present code ticks AB and CD and yields "AB;CD". Using Distinct and dropping empty pieces gives the same "AB;CD" and stops a stray separator from being reported as an unknown code. It also means the empty piece no longer ticks an entry whose Sigla is empty, which was never a meaningful match. If two entries share a code and both are ticked, taking out only one by index leaves the other to be written in the second loop, so both still appear.

Assigning NotaCostruita in one go with string.Join, where the present handler appends to it piece by piece, makes the result depend only on the ticks, the starting codes and the answer about unknown codes. The separator stays a semicolon and the property keeps its name and type, so the callers need no change. They probably read it only after a positive dialog result, which still has to be checked, but on cancel it holds its earlier value just as it does now.

Tests should pin down that "CD;AB" confirmed untouched returns "CD;AB", that unticking CD returns "AB", and that ticking EF appends it last. For "CD;XX;AB" they should cover all three answers, including that cancel leaves the window open. An empty starting note with AB and CD ticked must still give "AB;CD" without any question. The ordering can be exercised through ComponiNota if it is made reachable, while the answers need a manual pass, since the message box is called directly.

@@ -2,12 +2,14 @@
  * Lets the user pick housekeeping notes as codes and joins the codes into one string. The
  * constructor clears the selection on the entries that have a code and shows them in cmbNote. The
  * caller then sets NotaOrigine to tick the codes already in use. After OK, NotaCostruita holds the
- * chosen codes separated by ';'.
+ * chosen codes separated by ';': first those of NotaOrigine in their order, then the newly ticked
+ * ones. If NotaOrigine has codes with no entry, OK asks whether to keep them.
  */
 using Libreria;
 using Prenotazioni.Model;
 using Prenotazioni.VVModel;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -21,6 +23,9 @@
     {
         private string notaorigine;
         private PrenotazioniVVM model;
+        // The codes of NotaOrigine in their order, and those among them with no matching entry.
+        private readonly List<string> sigleOrigine = new List<string>();
+        private readonly List<string> sigleSconosciute = new List<string>();
         #region ObservableCollection
         ObservableCollection<Annotazioni> listanote;
         #endregion
@@ -32,18 +37,22 @@
             set
             {
                 notaorigine = value;
+                this.sigleOrigine.Clear();
+                this.sigleSconosciute.Clear();
                 // Null or empty leaves everything unticked.
                 if (!string.IsNullOrEmpty(value))
                 {
                     // For example "AB;CD" ticks the entries coded AB and CD; codes with no
-                    // matching entry are ignored, and for repeated codes only the first matching
-                    // entry is used.
-                    string[] sigle = value.Split(';');
-                    for (int i = 0; i < sigle.Count(); i++)
+                    // matching entry are set aside for btnOK_Click, and for repeated codes only
+                    // the first matching entry is used.
+                    this.sigleOrigine.AddRange(value.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Distinct());
+                    foreach (string sigla in this.sigleOrigine)
                     {
-                        Annotazioni rec = this.model.ListaNoteGovernante.FirstOrDefault(x => x.Sigla == sigle[i]);
+                        Annotazioni rec = this.model.ListaNoteGovernante.FirstOrDefault(x => x.Sigla == sigla);
                         if (rec != null)
                             rec.Selezione = true;
+                        else
+                            this.sigleSconosciute.Add(sigla);
                     }
                 }
             }
@@ -68,21 +77,45 @@
             this.cmbNote.ItemsSource = this.listanote;
         }
         #endregion
+        #region Methods
+        // With "CD;XX;AB" as NotaOrigine, XX unknown and EF newly ticked, the result is
+        // "CD;XX;AB;EF", or "CD;AB;EF" when mantieni is false.
+        private string ComponiNota(bool mantieni)
+        {
+            List<Annotazioni> selezionate = this.listanote.Where(x => x.Selezione).ToList();
+            List<string> sigle = new List<string>();
+            foreach (string sigla in this.sigleOrigine)
+            {
+                int indice = selezionate.FindIndex(x => x.Sigla == sigla);
+                if (indice >= 0)
+                {
+                    sigle.Add(sigla);
+                    selezionate.RemoveAt(indice);
+                }
+                else if (mantieni && this.sigleSconosciute.Contains(sigla))
+                    sigle.Add(sigla);
+            }
+            // What is left was ticked by the user and follows in list order.
+            foreach (Annotazioni item in selezionate)
+                sigle.Add(!string.IsNullOrEmpty(item.Sigla) ? item.Sigla : FunzioniStringhe.SubString(item.Descrizione, 0, 3));
+            return string.Join(";", sigle);
+        }
+        #endregion
         #region EventHandlers
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            foreach (Annotazioni item in this.listanote.Where(x=> x.Selezione))
+            bool mantieni = false;
+            if (this.sigleSconosciute.Count > 0)
             {
-                // A ';' goes before every code except the first. With AB and CD ticked the result
-                // is "AB;CD", in list order rather than the order of NotaOrigine.
-                if (!string.IsNullOrEmpty(this.NotaCostruita))
-                    this.NotaCostruita += ";";
-                if(!string.IsNullOrEmpty(item.Sigla))
-                    this.NotaCostruita += item.Sigla;
-                else
-                    this.NotaCostruita += FunzioniStringhe.SubString(item.Descrizione, 0, 3);
+                // These codes have no entry to untick, so the user decides here.
+                string testo = "Le sigle seguenti non sono nell'elenco delle note: " + string.Join(", ", this.sigleSconosciute) + ". Vuoi mantenerle?";
+                MessageBoxResult risposta = MessageBox.Show(this, testo, this.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (risposta == MessageBoxResult.Cancel)
+                    return;
+                mantieni = risposta == MessageBoxResult.Yes;
             }
+            this.NotaCostruita = this.ComponiNota(mantieni);
 
             this.DialogResult = true;
             this.Close();
